The render-global entity holds nine attribute entries, but several of them share a group code: every integer entry is tagged Cad090 and every boolean entry Cad290. The tag alone therefore does not tell which entry is meant, and a caller has to know all the named accessors and their order by heart. Let callers read and replace an integer or boolean entry by its zero-based position among the entries of its type, and find out how many there are. A position out of range should raise ArgumentOutOfRangeException. The named getters and setters must keep working exactly as they do.

The entity keeps nine attribute entries of three kinds, and the constructor gives each one a group code. The comment in the constructor states the awkward part openly: integer entries are tagged Cad090, boolean ones Cad290 and the style string Cad001, so several entries share the same tag. The tag identifies the type of an entry, but not the entry itself.

What tells two entries with the same tag apart is their order. Today that order has no expression in the public surface of the class. Each entry is reachable only through its own named getter and setter, such as GetMaterialAttribute and SetMaterialAttribute. A caller that thinks in terms of "the fourth Cad090 value" has to translate that into a method name on its own.

The callers already carry this knowledge. CadDxfWriter writes the entries one after another, from GetLayerAttribute to GetTransparencyAttribute, and DxfEntityParser goes through the same nine getters in the same order. Both agree today, so this is a gap in what the entity offers and not a wrong result. Still, any further code that works by group code would have to spell the sequence out again.

I want the entity to own the mapping from position to entry. For integers, position 0 is layer, 1 is line type, 2 is color, 3 is plot style and 4 is material. For booleans, position 0 is thickness, 1 is scale and 2 is transparency. This is the order in which the writer and the parser meet the entries of each type, once the entries of the other types are left out.

The position counts within one type and not across all nine entries. A single index from 0 to 8 would look simpler, but one method would then have to return CadInt32EntityProperty, CadBoolEntry and CadStringEntry. I would have to fall back on object or on a common base type, and whether a suitable base exists still has to be checked. Separate methods per type keep the return value typed, and they match how the tags divide the entries.

A lookup that takes a CadEntityAttribute and an occurrence number is the other obvious design. It has the same typing problem, and it raises an extra question: the setters accept an entry with another tag, so the tag of the stored entry need not match the slot it sits in. Positions belong to the slots, which do not move, whatever entry is stored there. I therefore leave the tag out of the signature.

The style string gets no positional access. It is the only string entry, so GetStyleAttribute already identifies it without ambiguity. A method that accepts only position 0 would add surface and no information.

The pair GetIntegerAttributeAt and SetIntegerAttributeAt covers the integers, and GetBooleanAttributeAt and SetBooleanAttributeAt cover the booleans. Each is a plain switch over the position that reads or assigns the same member as the named accessor. I considered copying the entries into arrays and indexing those, but then a later call to SetMaterialAttribute would have to update both the member and the array. With the switch there is only one place where an entry lives, so the named and the positional route cannot disagree.

Take a caller that wants the fourth integer entry. At present there is no call that accepts the number 3, so the caller has to know that this entry is the plot style and call GetPlotStyleAttribute. With the new method, GetIntegerAttributeAt(3) returns that same object. Likewise, SetBooleanAttributeAt(2, entry) stores the entry where SetTransparencyAttribute(entry) stores it now, and GetTransparencyAttribute returns it afterwards.

Positions outside the range need a definite answer. GetIntegerAttributeAt(5) and GetBooleanAttributeAt(-1) both reach the default branch and throw ArgumentOutOfRangeException with the parameter name position. Returning null would be misleading, because the setters keep a null entry as given, and a null result can therefore already mean that somebody stored null. For a setter, silently ignoring a wrong position would lose the value, so it throws as well and leaves every entry as it is.

Callers that loop need the limits, so I publish IntegerAttributeCount as 5 and BooleanAttributeCount as 3. Without them, each loop would carry its own literal, which is the same scattered knowledge in another form. The constants and the switches have to agree, and nothing in the language enforces that, so this is the point that most deserves a test.

The value itself stays unchecked. The existing comment on the setters says that a null entry or one with another tag is kept as given, and the positional setters follow this rule. If they were stricter than the named ones, the same assignment would succeed or fail depending on the route. The comment does need one more sentence, because the new setters reject a position out of range, and "without checks" should not be read as covering that. The class description at the top and the constructor comment should mention positions too, since the order there now carries meaning for callers.

Existing callers are not affected. No named accessor changes its signature or body, and the writer and the parser can go on calling them as they do. I do not move either of them to the new methods, because their sequence interleaves integers, booleans and the string, and two loops by type would change the order in which entries are written. The only new import is System, which the exception type needs.

A test should create an instance and check that each integer position from 0 to 4 returns the same reference as the matching named getter, and the same for boolean positions 0 to 2. It should then store a distinct entry through each positional setter, read it back through the named getter, and confirm that the other entries of that type keep their references. Finally, it should call all four methods with -1 and with the matching count constant and expect ArgumentOutOfRangeException. The call with the count constant also catches a switch that has grown without its constant.

@@ -1,20 +1,28 @@
 /*
  * Render-global CAD entity holding nine attribute entries (integer, boolean and string). It offers
- * plain getters and setters and hands itself to visitors through VisitEntity34. The constructor
+ * plain getters and setters, gives access to the integer and boolean entries by position as well,
+ * and hands itself to visitors through VisitEntity34. The constructor
  * fixes the object type and gives every attribute a fresh entry tagged with its group code, so
  * getters on a new instance return non-null entries.
  */
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
 
 [Label]
 sealed partial class CadRenderSettings2 : CadEntity8
 {
+	// Constants
+	// How many entries of each type the positional accessors reach.
+	public const int IntegerAttributeCount = 5;
+	public const int BooleanAttributeCount = 3;
+
 	// Constructors
 	public CadRenderSettings2()
 	{
 		// Integer attributes are tagged Cad090, boolean ones Cad290 and the style string Cad001,
-		// so several entries share the same tag.
+		// so several entries share the same tag. Entries with the same tag are told apart by the
+		// order below, which the positional accessors follow.
 		SetObjectType(CadObjectTypeName.RENDERGLOBAL);
 		layerAttribute = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
 		lineTypeAttribute = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Each setter stores the given entry without checks, so a null entry or one with another tag
-	/// is kept as given.
+	/// is kept as given. The setters that take a position treat the entry the same way and reject
+	/// only a position out of range.
 	/// </summary>
 	public void SetLayerAttribute(CadInt32EntityProperty value)
 	{
@@ -102,6 +111,53 @@
 		this.materialAttribute = value;
 	}
 
+	/// <summary>
+	/// Returns the integer entry at the given zero-based position among the integer entries, in
+	/// the order layer, line type, color, plot style, material.
+	/// </summary>
+	public CadInt32EntityProperty GetIntegerAttributeAt(int position)
+	{
+		switch (position)
+		{
+			case 0:
+				return this.layerAttribute;
+			case 1:
+				return this.lineTypeAttribute;
+			case 2:
+				return this.colorAttribute;
+			case 3:
+				return this.plotStyleAttribute;
+			case 4:
+				return this.materialAttribute;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	public void SetIntegerAttributeAt(int position, CadInt32EntityProperty value)
+	{
+		switch (position)
+		{
+			case 0:
+				this.layerAttribute = value;
+				break;
+			case 1:
+				this.lineTypeAttribute = value;
+				break;
+			case 2:
+				this.colorAttribute = value;
+				break;
+			case 3:
+				this.plotStyleAttribute = value;
+				break;
+			case 4:
+				this.materialAttribute = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
 	public CadBoolEntry GetScaleAttribute()
 	{
 		return this.scaleAttribute;
@@ -120,6 +176,43 @@
 	public void SetTransparencyAttribute(CadBoolEntry value)
 	{
 		this.transparencyAttribute = value;
+	}
+
+	/// <summary>
+	/// Returns the boolean entry at the given zero-based position among the boolean entries, in
+	/// the order thickness, scale, transparency.
+	/// </summary>
+	public CadBoolEntry GetBooleanAttributeAt(int position)
+	{
+		switch (position)
+		{
+			case 0:
+				return this.thicknessAttribute;
+			case 1:
+				return this.scaleAttribute;
+			case 2:
+				return this.transparencyAttribute;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	public void SetBooleanAttributeAt(int position, CadBoolEntry value)
+	{
+		switch (position)
+		{
+			case 0:
+				this.thicknessAttribute = value;
+				break;
+			case 1:
+				this.scaleAttribute = value;
+				break;
+			case 2:
+				this.transparencyAttribute = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
 	}
 
 	/// <summary>
